CallbackRecordSource reports its close hook as true no matter how reading went. A consumer that stops halfway, or closes after a failed read, gets the same signal as one that saw every row, and the error hook never learns which exception occurred. Code that collects rows through the hooks therefore cannot tell a whole result from a partial one.

Let a caller choose, when building the wrapper, to receive the exception on failure and, at close, whether the rows were read to the end without failure. Wrappers built with today's three arguments must behave exactly as before.

CallbackRecordSource takes a source and two delegates, and the second delegate is stored as both the error hook and the close hook. A failed read calls it with false, and Close calls it with true. The true in Close is a literal. It does not depend on anything that happened while reading, so it only says that Close was called, although it is easy to take as a statement that the rows are good.

There are two ways for that to mislead. In the first, a consumer reads part of the result and closes early; nothing fails, and the hook hears true. In the second, a read throws, the hook hears false, and the usual cleanup then calls Close, so the same delegate hears true straight afterwards. A delegate that simply remembers the last value ends up believing in success. On top of that, the catch block holds the exception in es but passes only false to the hook.

A concrete case makes it plain. Take a source with three rows and a consumer that calls ReadNext twice and then Close. Under the present lines the read hook runs twice and the second delegate gets true. With the behaviour I want, the close hook gets false, because ReadNext never returned false and the third row was never seen. If the same consumer calls ReadNext four times, the fourth call returns false, the end has been reached, and the close hook gets true.

The failing case is the other half. Suppose the first read succeeds and the second throws an InvalidOperationException, after which the consumer closes. Today the shared delegate receives false and then true. With separate hooks, the error hook receives that InvalidOperationException, the exception still goes on to the caller, and the close hook then receives false. Each hook is called once, and neither contradicts the other.

The tempting shortcut is to change what Close passes for everyone. I don't want that. The cache executor builds this wrapper with three arguments and forwards the boolean to SetEnabled on its indexer, so a different value at close would quietly change what SetEnabled is passed there for early stops and failed reads. Whether that code should move to the stricter signal is a decision to take separately, with its own checking. So the new meaning has to be something a caller opts into, and a four-argument constructor is the natural place: the argument count alone separates the two forms, which means even null arguments cannot make a call ambiguous.

Internally I prefer one error hook type over two parallel fields. The field becomes an Action of Exception, and the three-argument constructor wraps its delegate so that it is still called with false. The wrapping happens only when the delegate is non-null; otherwise a caller passing null would get a NullReferenceException in place of its own failure. The close side needs a flag recording which form was used, since the older form must keep hearing true. That keeps ReadNext free of any branching between the two forms.

Two facts have to be remembered between reads: that the end was reached, and that a read failed. One combined flag is not enough. Some sources may return false from ReadNext when called again after throwing, and a single "finished" flag would then turn a broken run into a complete one. With a separate failure flag that is never cleared, one failure settles the outcome. I set it before invoking the error hook, so it holds even if that hook throws something of its own.

The read hook runs inside the same try block, so an exception from it already counts as a failed read today. I keep that and let it count against completeness too. If the hook could not deal with a row, whatever it is building lacks that row, and reporting a complete run would be wrong. The error hook also gets the exception before the rethrow, which matters because throw es resets the stack trace that the caller eventually sees.

Some edges follow from the definition. An empty source whose first ReadNext returns false is complete, so the close hook hears true. A wrapper closed without any read hears false. A consumer that happens to know the row count and stops right after the last row also hears false, since the wrapper only knows the end once ReadNext says so; the comment on the constructor should spell that out. The order in Close stays as it is: hook first, then the wrapped source.

Tests should pin both forms side by side. For the three-argument form: true after an early stop, false then true around a failed read, and no error when the delegate is null. For the four-argument form: true after reading to the end, false after an early stop, false after a throwing source or a throwing read hook, the same exception instance in the error hook, and false when a source throws once and then returns false on a later ReadNext.

@@ -5,7 +5,8 @@
  * supplies. It converts each fetched value by the item's data type, and Close closes the reader
  * and then releases the cache's connection. EmptyRecordSource reports no rows and an empty
  * SchemaTable. CallbackRecordSource forwards every call to another source and adds hooks after a
- * successful read, on a read failure and on close.
+ * successful read, on a read failure and on close. On request it hands the exception to the error
+ * hook and tells the close hook whether the rows were read to the end.
  */
 namespace FormulaEngine {
         using System;
@@ -468,7 +469,22 @@
             RecordSource source=null;
             Action<ResultSchema> onRead;
             Action<bool> onClose;
-            Action<bool> onError;
+            Action<Exception> onError;
+            /// <summary>
+            /// When false, the close hook always gets true. When true, it gets the outcome of the
+            /// reads.
+            /// </summary>
+            bool reportOutcome = false;
+            /// <summary>
+            /// Set once ReadNext has returned false, the only sign that no rows are left.
+            /// </summary>
+            bool reachedEnd = false;
+            /// <summary>
+            /// Set by the first failed read and never cleared, so a later ReadNext that returns
+            /// false can't make a broken run look complete.
+            /// </summary>
+            bool readFailed = false;
+
             /// <summary>
             /// One Action&lt;bool&gt; serves as both the error hook and the close hook. It gets
             /// false after a failed read and true on close, so the argument is the only way to tell
@@ -477,7 +493,25 @@
             internal CallbackRecordSource(RecordSource a, Action<ResultSchema> b, Action<bool> c) {
                 source = a;
                 onRead = b;
-                onError = onClose = c;
+                onClose = c;
+                if (c != null) {
+                    onError = delegate(Exception es) { c(false); };
+                }
+            }
+
+            /// <summary>
+            /// Keeps the error hook and the close hook apart. The error hook gets the exception of
+            /// a failed read. The close hook gets true only if ReadNext has returned false and no
+            /// read has failed, so stopping early, even right after the last row, gives false. An
+            /// exception thrown by the read hook counts as a failed read. Any hook may be null.
+            /// </summary>
+            internal CallbackRecordSource(RecordSource source, Action<ResultSchema> onRead,
+                Action<Exception> onError, Action<bool> onClose) {
+                this.source = source;
+                this.onRead = onRead;
+                this.onError = onError;
+                this.onClose = onClose;
+                reportOutcome = true;
             }
 
             public override List<RSBItem> GetItems()
@@ -508,11 +542,16 @@
                             onRead(source);
                         }
                     }
+                    else {
+                        reachedEnd = true;
+                    }
                     return haveRow;
                 }
                 catch (Exception es) {
+                    // Set before the hook runs, so it holds even if the hook throws.
+                    readFailed = true;
                     if (onError != null) {
-                        onError(false);
+                        onError(es);
                     }
                     // The exception still reaches the caller after the error hook has run.
                     throw es;
@@ -523,7 +562,11 @@
                 // The hook runs before the wrapped source is closed, so it still sees the source
                 // open. If the hook throws, source.Close is not reached.
                 if (onClose != null) {
-                    onClose(true);
+                    bool outcome = true;
+                    if (reportOutcome) {
+                        outcome = reachedEnd && !readFailed;
+                    }
+                    onClose(outcome);
                 }
                 source.Close();
             }
